Wandering NPCs can be given a destination almost on top of where they already stand, so they start to walk and have nowhere to go. Designers need an inspector setting for how far away a new destination should be at least. Left alone, it must keep today's wandering exactly. It is a preference: an NPC on cramped ground must still get a destination, even a near one.

The destination search accepts the first point that NavMesh.SamplePosition can place within 10 units of randDirection. Nothing compares that point with the NPC's own position. Outside Death Race a redraw is transform.position plus Random.insideUnitSphere times npcMovementRange, and a random point inside a sphere can fall right beside its centre. The snap to the NavMesh can also pull a distant point back towards the NPC. Either way the NPC gets a trip of no real length, which probably shows up as a twitch of the walk animation followed by another pause.

I want a serialized distance next to pauseTimeMin and pauseTimemax, since those are the other values that shape the rhythm of wandering. It defaults to 0, and a distance is never below 0, so no point is rejected and no extra random number is drawn until someone sets it. That matters because some NPCs are put together in code and not from a prefab, and they simply keep the default. The check has to use hit.position and not randDirection, because the snapped point is where the agent is sent. Pushing the random vector outwards to a minimum length would be cheaper, but the snap could still undo it.

The present if/else samples once, then samples the same point again as the loop begins. A single while loop covers both cases and gives the distance test one place to live. Its condition redraws when there is no NavMesh nearby, as now, or when the point is too close and close redraws remain. The second part needs a limit, because a designer can ask for more than npcMovementRange allows, or the NPC may stand on a tiny island. Ten redraws seem enough; after that the near point is taken. The search for any NavMesh point at all stays unlimited, and I leave that alone.

Take an NPC at the origin on flat NavMesh with a range of 10 and a random vector of (0.02, 0, 0.01). The point is (0.2, 0, 0.1), about 0.22 units away, and today it is returned. With the setting at 0 it still is. With the setting at 2 it is redrawn, and a next vector of (0.5, 0, 0) gives (5, 0, 0), which is accepted. With the setting at 50 every point is too close, so the eleventh one is returned and the loop ends.

Death Race redraws keep their direction bias and go through the same distance test. The distance is a straight line, so the walked path can only be about as long or longer. CelebritySetup has its own destination method, so the setting does not reach it. A test should pin three things: 0 accepts a near point without a redraw, a reachable minimum is respected when a far point turns up in time, and an impossible minimum still returns a point on the NavMesh. Before choosing a value for a prefab, the distance at which an NPC counts as arrived has to be checked, since a smaller minimum would gain little.

@@ -45,6 +45,10 @@
         protected bool _isQuitting = false; //Checks for application quitting so that on death particle effect doesn't throw an error
         [SerializeField] protected float pauseTimeMin = 1f; //Needed to override this for Death Race NPC Movement
         [SerializeField] protected float pauseTimemax = 5f;
+        //New destinations closer than this many units are drawn again; 0 accepts any distance
+        [SerializeField] private float minTravelDistance = 0f;
+        //How often a too close destination is drawn again before it is accepted anyway
+        private const int MaxCloseRetries = 10;
         protected bool isPaused;
 
         //Needed to override this for Death Race NPC Movement
@@ -342,24 +346,22 @@
             }
             
                 
-            // Searches within 10 units of the point, using area mask 1.
-            if (NavMesh.SamplePosition(randDirection, out hit, 10, 1)) {
-                finalPosition = hit.position;
-            }
-            else {
-                // Retries until a point lies within 10 units of the NavMesh; there is no retry
-                // limit.
-                while (!NavMesh.SamplePosition(randDirection, out hit, 10, 1)) {
-                    if (StageManager.Instance.stageType == StageManager.StageType.DeathRace) {
-                        randDirection = Random.insideUnitSphere * StageManager.Instance.npcMovementRange;
-                        randDirection += new Vector3(transform.position.x + _drDirectionBias.x, transform.position.y + _drDirectionBias.y, transform.position.z + _drDirectionBias.z);
-                    }
-                    else {
-                        randDirection = transform.position + Random.insideUnitSphere * StageManager.Instance.npcMovementRange;
-                    }
+            // Searches within 10 units of the point, using area mask 1. Retries until a point lies
+            // that near to the NavMesh; there is no limit on those retries.
+            // A point closer than minTravelDistance is drawn again too, but only MaxCloseRetries
+            // times, so an NPC on cramped ground still gets a destination.
+            int closeRetries = 0;
+            while (!NavMesh.SamplePosition(randDirection, out hit, 10, 1)
+                   || (Vector3.Distance(transform.position, hit.position) < minTravelDistance && closeRetries++ < MaxCloseRetries)) {
+                if (StageManager.Instance.stageType == StageManager.StageType.DeathRace) {
+                    randDirection = Random.insideUnitSphere * StageManager.Instance.npcMovementRange;
+                    randDirection += new Vector3(transform.position.x + _drDirectionBias.x, transform.position.y + _drDirectionBias.y, transform.position.z + _drDirectionBias.z);
                 }
-                finalPosition = hit.position;
-            }
+                else {
+                    randDirection = transform.position + Random.insideUnitSphere * StageManager.Instance.npcMovementRange;
+                }
+            }
+            finalPosition = hit.position;
 
             return finalPosition;
         }
